In the ramp macro, the control direction that `AppendMnemonics` emits is decided by comparing against the display text "Reversible Control Disable", not by looking at the setting that text stands for. Rewording that text in one place would silently make a disabled ramp print a direction. The choice of texts for operation mode, reversible control and direction also clutters the emission sequence.

Make the direction depend on the reversible control setting itself, and make the emission order easy to read. Every emitted text, its position and its machine-code size must stay exactly as today.

`AppendMnemonics` does two jobs at once. It emits a fixed sequence of mnemonics, and in the middle of that sequence it works out which text represents settings 0, 4 and 5. Each of those settings gets a local string initialised to `string.Empty`, an if/else chain that overwrites it, and finally a `Mnemonic` built from it. The order of the emitted entries matters to whatever consumes the list, yet it is the hardest thing to see in the method.

The real weakness is in the control direction. The code tests `reversibleControl == "Reversible Control Disable"`, so a decision about behaviour rests on a string meant for display. That string is a rendering of setting 4, and setting 4 is what the decision is really about. The file header even warns that both strings must be changed together, which amounts to admitting that the compiler cannot help here.

The failure is easy to construct. Suppose someone rewords the assigned text to "Reversible Control Disabled" and misses the comparison. With setting 4 equal to "0" and setting 5 equal to "0", the comparison is then false, the else branch runs, and the ramp emits "Control Direction Forward" where it should emit "-". Nothing fails to build, and no exception is raised. The output is simply wrong for every ramp whose reversible control is disabled.

So I want one place that says what disabled means, expressed in terms of setting 4. A private `IsReversibleControlDisabled` returns whether `GetFunctionSetting(4).ToString()` equals "0". Both the reversible control text and the direction text ask that question. After that, the wording "Reversible Control Disable" appears only where it is returned, and rewording it cannot affect the direction.

I considered putting the text into a constant and using it in both the assignment and the comparison. That would remove the risk of a partial rename, but the direction would still be derived from a label. It would also break if another state were ever given the same label. Testing the setting directly is no longer than that and states the actual rule.

Another option is a local bool inside `AppendMnemonics`, computed once and used by both chains. This fixes the dependency, but it leaves three if/else chains in the middle of the emission sequence. I prefer to move each choice into its own small private method: `GetOperationModeText`, `GetReversibleControlText` and `GetControlDirectionText`. The main method then reads as a list of entries, and each rule sits under its own summary comment.

I keep the string comparison on `ToString()` exactly as it is and do not parse the settings into numbers or enum values. Parsing would introduce new behaviour for values that are not numeric, and today such values simply fall into the last branch. The call shape `this.GetFunctionSetting(n).ToString().Equals(...)` is already used for all three settings, so the new methods add no new assumption about what `GetFunctionSetting` returns.

The catch-all branches need care, because they are part of today's results. For setting 0, "0" gives "Operation Mode 0", and anything else, such as "2", gives "Operation Mode 1". For setting 4, "0" gives Disable, "1" gives Single, and every other value gives Dual. For setting 5, "0" gives Forward, and anything else gives Reverse. The conditional expressions in the new methods test the same literals and keep the same fallbacks.

Take a ramp with setting 4 equal to "0" and setting 5 equal to "1". Today `reversibleControl` becomes "Reversible Control Disable", the comparison holds, and the direction is "-". With the new methods, `IsReversibleControlDisabled` is true in both places, so the texts are again "Reversible Control Disable" and "-". Setting 5 is not consulted in either case, because the direction method returns before it reaches that test.

Now take setting 4 equal to "2" and setting 5 equal to "0". Today neither the "0" test nor the "1" test matches, so the text is "Reversible Control Dual". The comparison then fails, and the direction is "Control Direction Forward". In the new form, the disabled check is false, the "1" check is false, and the result is Dual. The direction method passes its own disabled check and returns Forward. Both entries are the same as before.

There is one small difference in how the settings are read. The direction used to reuse the string computed earlier, whereas now it reads setting 4 again. This matters only if the setting could change while the mnemonics are being appended, or if reading it had a side effect. Between the two reads, the method only builds mnemonics and adds them to the list, so I consider the second read harmless. `GetFunctionSetting` is probably a plain lookup, since the present code already reads setting 4 twice whenever it is not "0".

The machine-code sizes must not move. The reversible control entry sets `MachineCodeBytes` to `0x00` on its own `Mnemonic` variable, so I leave that variable and its assignment in place and only change where its text comes from. The direction entry sets no size today and still sets none. The final DIR output entry is not part of this problem, so it stays as it is.

The comments have to follow the code. The header sentence about comparing texts and changing both strings together becomes false, so it should instead say that setting 4 selects the reversible control text and also decides whether setting 5 is rendered. The summary of `AppendMnemonics` gains a pointer to the helpers. Nothing changes for callers: `Rung.cs` and the ladder compiler only construct `FT1ARAMP` with a start position, and the new members are private methods. The class is `[Serializable]`, but methods add no fields, so its serialized state is unaffected.

A test should pin down the emitted texts for combinations of settings 4 and 5. Setting 4 at "0" should give "-" with setting 5 at both "0" and "1". Setting 4 at "1" and at "2" should give Single and Dual, each with Forward for "0" and Reverse for "1". Setting 0 deserves the values "0", "1" and "2", so that its fallback is covered. The test should also check that the direction keeps its place in the list and that the reversible control entry still has zero machine-code bytes.

@@ -2,8 +2,8 @@
  * Describes a ramp macro instruction. The constructor sets the Ramp coil type. AppendMnemonics
  * emits the symbol with operand 0, operands 1 to 3, then seven function settings rendered as text
  * or raw values. The remaining overrides give prompts, operand spans and cross-reference data. The
- * emitted settings depend on each other: the control-direction text is chosen by comparing against
- * the reversible-control text built just before it. Both strings must be changed together.
+ * emitted settings depend on each other: setting 4 selects the reversible-control text and also
+ * decides whether setting 5 is rendered as a control direction or replaced by "-".
  */
 using System;
 using WindLDR.DataClasses.Instructions.MacroInstructions;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Emission order is symbol plus operand 0, operands 1 to 3, then settings 0, 4, 1, 2, 3, 5
         /// and 6. Setting 4 is sized to zero machine-code bytes and setting 6 to four; the others
-        /// keep the default.
+        /// keep the default. The texts for settings 0, 4 and 5 are chosen by the private Get...Text
+        /// methods at the end of this class.
         /// </summary>
         public override void AppendMnemonics(IMnemonicList mnemonicList, string LodInstruction, ISymbolTable symbolTable, Point point)
         {
@@ -58,37 +59,10 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, this.GetOperand(3).AllocationNumber));            
 
             // Operation Mode setting:
-            string operationMode = string.Empty;
-
-            // Setting 0 has two outcomes: "0" gives mode 0, and any other value, such as 2, also
-            // gives mode 1.
-            if (this.GetFunctionSetting(0).ToString().Equals("0"))
-            {
-                operationMode = "Operation Mode 0";
-            }
-            else
-            {
-                operationMode = "Operation Mode 1";
-            }            
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, operationMode));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperationModeText()));
 
             // Reversible Control Setting:
-            string reversibleControl = string.Empty;
-            // Setting 4 has three outcomes: "0" gives Disable, "1" gives Single, and any other
-            // value, such as 2 or 5, gives Dual.
-            if (this.GetFunctionSetting(4).ToString().Equals("0"))
-            {
-                reversibleControl = "Reversible Control Disable";
-            }
-            else if (this.GetFunctionSetting(4).ToString().Equals("1"))
-            {
-                reversibleControl = "Reversible Control Single";
-            }
-            else
-            {
-                reversibleControl = "Reversible Control Dual";
-            }            
-            Mnemonic reversibleControlMenonic = new Mnemonic(GetStartPosition(0), string.Empty, reversibleControl);
+            Mnemonic reversibleControlMenonic = new Mnemonic(GetStartPosition(0), string.Empty, GetReversibleControlText());
             reversibleControlMenonic.MachineCodeBytes = 0x00;
             mnemonicList.AddMnemonic(reversibleControlMenonic);
 
@@ -102,29 +76,7 @@
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetFunctionSetting(3).ToString()));             
 
             // Control Direction setting            
-            string ctrlDirection = string.Empty;
-            // The choice rests on the exact text "Reversible Control Disable" set above, not on
-            // setting 4 itself. Renaming that text without updating this check would make a
-            // disabled ramp print a direction.
-            if (reversibleControl == "Reversible Control Disable")
-            {
-                ctrlDirection = "-";
-            }
-            else
-            {
-                // With reversible control enabled, setting 5 equal to "0" gives Forward and any
-                // other value gives Reverse. When it is disabled, setting 5 is ignored and "-" is
-                // emitted.
-                if (this.GetFunctionSetting(5).ToString().Equals("0"))
-                {
-                    ctrlDirection = "Control Direction Forward";
-                }
-                else
-                {
-                    ctrlDirection = "Control Direction Reverse";
-                }            
-            }
-                mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, ctrlDirection));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetControlDirectionText()));
 
             // OUT (DIR)
             // We need to adjust the bytecode for this as RAMP can have 2 versions - with and without DIR
@@ -187,5 +139,49 @@
 
         #endregion
 
+        #region Function setting texts
+
+        /// <summary>
+        /// Setting 0 has two outcomes: "0" gives mode 0, and any other value, such as 2, gives
+        /// mode 1.
+        /// </summary>
+        private string GetOperationModeText()
+        {
+            return this.GetFunctionSetting(0).ToString().Equals("0") ? "Operation Mode 0" : "Operation Mode 1";
+        } //end GetOperationModeText
+
+        /// <summary>
+        /// Setting 4 has three outcomes: "0" gives Disable, "1" gives Single, and any other value,
+        /// such as 2 or 5, gives Dual.
+        /// </summary>
+        private string GetReversibleControlText()
+        {
+            if (IsReversibleControlDisabled())
+            {
+                return "Reversible Control Disable";
+            }
+            return this.GetFunctionSetting(4).ToString().Equals("1") ? "Reversible Control Single" : "Reversible Control Dual";
+        } //end GetReversibleControlText
+
+        /// <summary>
+        /// With reversible control enabled, setting 5 equal to "0" gives Forward and any other value
+        /// gives Reverse. When it is disabled, setting 5 is ignored and the text is "-".
+        /// </summary>
+        private string GetControlDirectionText()
+        {
+            if (IsReversibleControlDisabled())
+            {
+                return "-";
+            }
+            return this.GetFunctionSetting(5).ToString().Equals("0") ? "Control Direction Forward" : "Control Direction Reverse";
+        } //end GetControlDirectionText
+
+        private bool IsReversibleControlDisabled()
+        {
+            return this.GetFunctionSetting(4).ToString().Equals("0");
+        } //end IsReversibleControlDisabled
+
+        #endregion
+
     } //end class FT1ARAMP
 }
